Each chart variable thins its series at a fixed 1000 points. A long run that someone wants to plot in full detail loses every other point when it gets there, and a case that monitors many variables cannot ask for smaller series to save memory. Please make the number settable per variable as PointLimit, one value covering iteration, flow time and time step. It should stay at 1000 unless changed, with thinning results as they are today. A limit below 2 makes no sense and should be refused with an ArgumentOutOfRangeException.

The number 1000 stands as a literal in all three Add methods. Each one compares the Count of its own dictionary with it, and once the series has that many points, it copies every other entry into a new dictionary, clears the old one and moves the property to the copy. Only then does the new point go in. The behaviour is sound for keeping memory bounded, but nobody outside can influence where it starts.

That fixed number is a compromise that suits neither end. With iterations 1 to 1000 stored, adding iteration 1001 leaves the keys 1, 3, 5 and so on up to 999, plus 1001, so 501 points. Someone who wants a transient run of 3000 steps in full has no way to say so. At the other end, a case with many monitored variables may hold up to 1000 points in each of three series per variable, even if the chart would look the same with 200.

So I want one public property, PointLimit, on the entity, starting at 1000. I make it a single value for all three series. They describe the same variable against different x quantities, and separate limits would mean three properties that nearly everyone sets to the same number. A constructor parameter is the other obvious route, but callers construct these entities in several places with the existing argument lists, and a property lets them opt in without touching those calls. It also allows the limit to change after construction.

I leave the Spec attribute off the new property. VariableDimension carries it, while the three dictionaries next to it do not, and the attribute probably decides what the data model describes or stores. A limit on in-memory points should not slip into that by accident. The consequence is that the value probably does not survive saving and reloading a case, so whoever sets it has to set it again on a fresh entity. If persistence is wanted later, that is a separate decision.

Once the threshold is no longer a literal, three copies of the same loop become a liability, because each would have to read the limit in the same way. The loops differ only in which dictionary they walk. I turn the one in AddIterationData into a private ThinWhenFull that takes a series and returns either the same instance or the reduced one, and each Add method assigns the result back to its property. A ref parameter would read a little more directly, but IterationData and its siblings are properties, which C# does not allow to be passed by ref.

Below the limit, that assignment puts the same reference back, so a reader holding the live dictionary keeps seeing new points. At the limit, the helper clears the old dictionary before it returns the copy, exactly as now, which means a reference handed out earlier ends up empty. I keep that on purpose. Charting code copies the result of GetXYValues into a SortedDictionary, so it takes a snapshot anyway, but other readers may depend on the present behaviour, and the header comment describes it.

The smallest sensible limit needs some care. Thinning keeps the first entry and then every second one, so a series of one point keeps that point, and the new one makes two. With a limit of 1, the series would therefore settle at two points and never respect its own setting. Zero and negative values would be worse nonsense, since even an empty series would count as full. With 2, a full series keeps one point, gains one and stays at 2. From 2 upwards, half rounded up plus one never exceeds the limit, so a series that starts under it stays within it.

For that reason the setter throws ArgumentOutOfRangeException for anything below 2. Silently raising the value to 2 would hide a mistake in the caller, and the property would then read back something other than what was assigned. The exception needs the System namespace, so the file gains that using. The check runs before the field is written, so a refused value leaves the earlier limit in force.

The other case is a limit set lower than what a series already holds. I considered thinning repeatedly in one go until the series fits, but that would alter results at the default too: the dictionaries have public setters, so a series longer than 1000 can be assigned from outside, and today each Add halves it only once. I keep one halving per call. With 900 points and the limit lowered to 200, the next three additions of new x values bring the count to 451, then 227, then 115. Setting the property by itself drops nothing, and the comment on it says so.

A small example shows the option at work. Take a limit of 4 with iterations 1, 2, 3 and 4 stored, and add iteration 5. The present lines simply hold five points, since 1000 is far away. With the new ones, the series becomes 1, 3 and 5. In the other direction, with the limit at 4000, iteration 1001 is just the 1001st point and nothing is lost, where today the series falls to 501.

One existing quirk stays. The count is checked before the indexer writes, so replacing the value of an x key already present in a full series still triggers thinning. Avoiding that would change results at the default limit, which is not what this is about. The comments that mention 1000 do have to move with the code: the header should name the limit and its default, and the summary about 500 and 501 belongs with the shared helper, worded as the default case.

Tests should first pin the default: 1000 distinct points followed by one more give 501 in each series, with the first and the newest present and the previously held dictionary empty. Then the limit of 4 should give keys 1, 3 and 5 for all three Add methods, which guards against one of them passing the wrong dictionary. A limit of 2 should never grow past two points, 1 should throw and leave the old value readable, and the lowered limit should follow the 451, 227, 115 sequence.

@@ -1,10 +1,11 @@
 /*
  * Holds one monitored chart variable as three series, keyed by iteration, flow time and time step,
- * each mapping an x value to the variable's value. Each series is thinned once it reaches 1000
- * points, which keeps memory bounded during long runs. GetXYValues hands out the live
- * dictionaries, so readers see later additions, but a reader stops seeing new points once that
- * series is thinned.
+ * each mapping an x value to the variable's value. Each series is thinned once it reaches
+ * PointLimit points, 1000 unless set otherwise, which keeps memory bounded during long runs.
+ * GetXYValues hands out the live dictionaries, so readers see later additions, but a reader stops
+ * seeing new points once that series is thinned.
  */
+using System;
 using System.Collections.Generic;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataModel.DataObjects;
@@ -26,6 +27,27 @@
     public Dictionary<double, double> IterationData { get; set; }
     public Dictionary<double, double> FlowTimeData { get; set; }
     public Dictionary<double, double> TimeStepData { get; set; }
+
+    private int _pointLimit = 1000;
+
+    /// <summary>
+    /// Number of points at which each of the three series is thinned before the next point goes in.
+    /// Must be at least 2, so that an old point and the new one both fit. Lowering it drops nothing
+    /// at once: a series that is too long is halved once per later Add call until it is below.
+    /// </summary>
+    public int PointLimit
+    {
+        get => _pointLimit;
+        set
+        {
+            if (value < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The point limit must be at least 2.");
+            }
+
+            _pointLimit = value;
+        }
+    }
 
     /// <summary>
     /// The spec properties keep their default values here; only the three series are created empty.
@@ -50,16 +72,17 @@
         TimeStepData = new();
     }
     /// <summary>
-    /// At 1000 points, keeps every other entry in enumeration order, starting with the first, which
-    /// leaves 500. The new point is then added, giving 501.
+    /// Returns the series itself while it holds fewer than PointLimit points. Otherwise keeps every
+    /// other entry in enumeration order, starting with the first. At the default limit this leaves
+    /// 500 of 1000 points; the caller then adds the new point, giving 501.
     /// </summary>
-    public void AddIterationData(double @var, double iter)
+    private Dictionary<double, double> ThinWhenFull(Dictionary<double, double> series)
     {
-        if (IterationData.Count >= 1000)
+        if (series.Count >= PointLimit)
         {
             var reducedDictionary = new Dictionary<double, double>();
             var count = 2;
-            foreach (var point in IterationData)
+            foreach (var point in series)
             {
                 if (count % 2 == 0)
                 {
@@ -70,55 +93,30 @@
             }
 
             // Clearing the old dictionary also empties any reference previously returned by
-            // GetXYValues, before the field moves to the reduced copy.
-            IterationData.Clear();
-            IterationData = reducedDictionary;
+            // GetXYValues, before the caller moves its property to the reduced copy.
+            series.Clear();
+            return reducedDictionary;
         }
+
+        return series;
+    }
+
+    public void AddIterationData(double @var, double iter)
+    {
+        IterationData = ThinWhenFull(IterationData);
         // The indexer replaces the value of an existing x key instead of throwing on a duplicate.
         IterationData[iter] = @var;
     }
 
     public void AddFlowTimeData(double @var, double flowTime)
     {
-        if (FlowTimeData.Count >= 1000)
-        {
-            var reducedDictionary = new Dictionary<double, double>();
-            var count = 2;
-            foreach (var point in FlowTimeData)
-            {
-                if (count % 2 == 0)
-                {
-                    reducedDictionary.Add(point.Key, point.Value);
-                }
-
-                count++;
-            }
-
-            FlowTimeData.Clear();
-            FlowTimeData = reducedDictionary;
-        }
+        FlowTimeData = ThinWhenFull(FlowTimeData);
         FlowTimeData[flowTime] = @var;
     }
 
     public void AddTimeStepData(double @var, double timeStep)
     {
-        if (TimeStepData.Count >= 1000)
-        {
-            var reducedDictionary = new Dictionary<double, double>();
-            var count = 2;
-            foreach (var point in TimeStepData)
-            {
-                if (count % 2 == 0)
-                {
-                    reducedDictionary.Add(point.Key, point.Value);
-                }
-
-                count++;
-            }
-
-            TimeStepData.Clear();
-            TimeStepData = reducedDictionary;
-        }
+        TimeStepData = ThinWhenFull(TimeStepData);
         TimeStepData[timeStep] = @var;
     }
 
